Once a day is picked on this page, there is no way back to the full program list. The day filter replaces the list on display, and clicking the same day again just applies the same filter. The unfiltered list only returns after the page fetches again. Clicking the day that is already selected should lift the filter instead: no day is marked, and the full list shows again with no new request. Clicking a different day should work as it does now. Listeners can then browse by day and return to the full list without reloading the page.

Two lists live side by side in this page. `radiruOnDemandProgramList` is the list on display: `GetRadiruOnDemandProgramSchedule` fills it with the fetch result, and `ChangeRadiruOnDemandPrograms` binds it to `RadiruProgramOnDemandItems`. `radiruOnDemandOnAirProgramList` holds the on-air groups, and each group carries an `onair_date` text and its own programs. When a day is selected, `ChangeRadiruOnDemandOnAirPrograms` walks the groups, gathers the programs of every group whose `onair_date` contains the day text, and assigns that new list to `radiruOnDemandProgramList`. Its own comment admits the consequence: the fetched list is overwritten and comes back only on the next fetch.

Clicking a day button goes through `RadiruProgramOnDemandDaysButton_Click` to `SelectRadiruOnDemandDay`. That method clears every `selected` flag, sets it again on each entry whose text contains the chosen text, and filters. Clicking the day that is already active therefore reapplies the same filter, and nothing in the page can undo it. That is the gap. The display can be narrowed but never widened again without a fresh fetch.

I want a second click on the active day to act as a toggle. It should clear every flag and show the unfiltered programs again. To do that, the unfiltered list has to survive the filter, so I keep it in a field of its own, `radiruOnDemandAllProgramList`. `GetRadiruOnDemandProgramSchedule` stores the fetch result there as well as in `radiruOnDemandProgramList`. `InitializeSearchResult` drops it along with the other data, so a new search still starts empty. Nothing mutates these lists in place. The filter always builds a fresh `items` list, so holding the same reference in two fields is safe.

The obvious test for "already active" is the clicked entry's `selected` flag, but substring matching makes that unreliable. Choosing "1日" also marks "11日", because "11日".Contains("1日") is true. A later click on "11日" would then find its flag already set and clear the filter instead of switching to that day. I remember the chosen entry itself in `selectedRadiruOnDemandDay` and compare by reference. The button's `Tag` is probably the bound item from `radiruProgramOnDemandDays`, so the clicked object is the same instance that was stored. `SetRadiruOnDemandOnAirProgramList` builds fresh `SchedulDay` objects every time, so its initial selection of the first entry can never collide with a stale remembered entry. I still reset the field in `InitializeSearchResult` so an old reference does not outlive a new search.

Restoring the list has one case to decide. When a fetch result exists, it is the unfiltered list, and it is the one the existing comment says only a refetch brings back. If the fetch returned null but groups exist, I rebuild the full list as the union of every group's programs, in group order, with the same nested loop the filter already uses. I avoid `AddRange` because I only know `RadiruOndemandPrograms` from a foreach. If both are null, the display list stays as it is, and `ChangeRadiruOnDemandPrograms` already guards against null. After restoring, `ChangeRadiruOnDemandPrograms` rebinds the items and calls `RadiruProgramOnDemandDays.Items.Refresh()`, so the day buttons redraw with no day marked.

I considered an extra "all days" button, but that needs markup this class does not own. A toggle on the existing day buttons needs none. I also considered making `SelectChButton` restore the full list, but that handler is about channels, and overloading it would hide the behaviour. The toggle keeps the feature where the filter lives.

An example helps. Say the groups are "3日放送" with programs A and B and "4日放送" with C, and the fetch returned A, B, C, D. The labels become "3日" and "4日", and the first day is selected, so A and B show. Today, clicking "3日" again clears the flags, sets "3日" again and shows A and B. With the change, the same click unmarks both days and shows A, B, C, D. If the fetch had returned null, it shows A, B, C. Clicking "4日" at either point shows C with "4日" marked, as now.

A second example covers the substring case. With days "1日" and "11日", choosing "1日" marks both and shows the programs of both groups, as today. Clicking "11日" next is not the remembered entry, so it filters to groups containing "11日" and marks only that one. It does not wrongly clear the filter.

Besides the two fields and the reset, `SelectRadiruOnDemandDay` gains the early toggle branch and records the new choice. Its summary gains a sentence about the toggle. A new private `ClearRadiruOnDemandDay` does the unmarking and restoring. The comment in `ChangeRadiruOnDemandOnAirPrograms` that says the unfiltered list returns only on the next fetch becomes false, so I rewrite it to say the fetched list stays kept aside. The public surface stays as it is: the constructor and page type are unchanged, so `Radio` still creates the page the same way.

A test should pin down four things. A second click on the active day leaves no entry selected and shows the fetched list. It shows the union of groups when the fetch result is null. A click on a different day still filters and marks as before, including the substring case above. A fresh search clears the remembered day, so the first click after it filters rather than toggles.

@@ -45,6 +45,16 @@
         /// </summary>
         private List<SchedulDay> radiruProgramOnDemandDays = new List<SchedulDay>();
 
+        /// <summary>
+        /// The list as fetched, kept aside so that a day filter can be lifted without a new fetch.
+        /// </summary>
+        private List<CyviMex.Radio.RadiruOndemandProgram> radiruOnDemandAllProgramList;
+
+        /// <summary>
+        /// The day entry chosen last; a second click on the same entry lifts the filter.
+        /// </summary>
+        private SchedulDay selectedRadiruOnDemandDay;
+
         private CyviMex.Radio.RadioStation station = new CyviMex.Radio.RadioStation();
 
         private bool isFavRadioStation = false;
@@ -68,8 +78,10 @@
         private void InitializeSearchResult()
         {
             this.radiruOnDemandProgramList = null;
+            this.radiruOnDemandAllProgramList = null;
             this.radiruOnDemandOnAirProgramList = null;
             this.radiruProgramOnDemandDays = new List<SchedulDay>();
+            this.selectedRadiruOnDemandDay = null;
 
             this.RadiruProgramOnDemandDays.ItemsSource = null;
             this.RadiruProgramOnDemandDays.Visibility = Visibility.Collapsed;
@@ -191,8 +203,8 @@
                     }
                 }
 
-                // This overwrites the fetched list; the unfiltered list comes back only on the
-                // next fetch.
+                // This replaces the list on display; the fetched list stays kept aside in
+                // radiruOnDemandAllProgramList.
                 radiruOnDemandProgramList = items;
 
                 ChangeRadiruOnDemandPrograms();
@@ -202,10 +214,17 @@
 
         /// <summary>
         /// Clears every flag, then sets the flag on each entry whose text contains the chosen text,
-        /// so more than one entry can end up selected.
+        /// so more than one entry can end up selected. Choosing the entry that is already chosen
+        /// lifts the filter instead.
         /// </summary>
         private void SelectRadiruOnDemandDay(SchedulDay schedulDay)
         {
+            if (schedulDay != null && ReferenceEquals(schedulDay, selectedRadiruOnDemandDay))
+            {
+                ClearRadiruOnDemandDay();
+                return;
+            }
+
             foreach (SchedulDay itemschedulDay in radiruProgramOnDemandDays)
             {
                 itemschedulDay.selected = false;
@@ -215,7 +234,43 @@
                     itemschedulDay.selected = true;
                 }
             }
+            selectedRadiruOnDemandDay = schedulDay;
             ChangeRadiruOnDemandOnAirPrograms(schedulDay);
+        }
+
+        /// <summary>
+        /// Clears every day flag and shows the programs of all days again: the fetched list when
+        /// there is one, otherwise the programs of every on-air group in group order.
+        /// </summary>
+        private void ClearRadiruOnDemandDay()
+        {
+            selectedRadiruOnDemandDay = null;
+
+            foreach (SchedulDay itemschedulDay in radiruProgramOnDemandDays)
+            {
+                itemschedulDay.selected = false;
+            }
+
+            if (radiruOnDemandAllProgramList != null)
+            {
+                radiruOnDemandProgramList = radiruOnDemandAllProgramList;
+            }
+            else if (radiruOnDemandOnAirProgramList != null)
+            {
+                List<CyviMex.Radio.RadiruOndemandProgram> items = new List<CyviMex.Radio.RadiruOndemandProgram>();
+
+                foreach (CyviMex.Radio.RadiruOndemandOnAirProgram RadiruOndemandOnAirProgram in radiruOnDemandOnAirProgramList)
+                {
+                    foreach (CyviMex.Radio.RadiruOndemandProgram items_program in RadiruOndemandOnAirProgram.RadiruOndemandPrograms)
+                    {
+                        items.Add(items_program);
+                    }
+                }
+
+                radiruOnDemandProgramList = items;
+            }
+
+            ChangeRadiruOnDemandPrograms();
         }
 
 
@@ -230,6 +285,7 @@
             var GetradiruOnDemandProgramList = await syncTask.getOndemandGogakuProgramInfoSyncTask();
 
             radiruOnDemandProgramList = GetradiruOnDemandProgramList;
+            radiruOnDemandAllProgramList = GetradiruOnDemandProgramList;
         }
 
         private async Task GetRadiruOnDemandOnAirProgramSchedule()
